The recipe locations list handed out by a recipe collection can be edited freely, but there is no way back to the entries the station reported. Once the list has been read, it also stays as it was when the object is initialised with newer data, so readers and log text keep showing the old recipes. Callers should be able to discard local changes and get the reported entries again. Initialising with new data should have the same effect, and initialising with no data should give an empty list. Lists already handed out must stay untouched.

The RecipeLocations getter converts the contract entries once, into `_listRecipeLocation`, and returns that same list on every later read. The list is an ordinary mutable one, and the comment above the getter says that changes to it are not written back into DataContract. So the contract still holds what the station reported after a caller has edited the list. What is missing is a way to go back to it: the setter is private and nothing public clears the field.

OnInitialize has the same gap from the other side. It replaces DataContract and leaves the list alone, as its own comment admits. If the list was built beforehand, the object then holds new data underneath and old recipes on top. Both needs come down to one operation: forget the converted list, so that the next read builds it from the contract in force at that moment.

I want a public method, ReloadRecipeLocations, that sets RecipeLocations to null through the existing private setter. OnInitialize calls it once the contract is in place. The getter already treats null as "not built yet", so no second conversion path is needed. The conversion stays lazy too, and an object that is re-initialised several times between reads does not convert entries nobody looks at.

The obvious alternative is to make the setter public, since the property summary already says "Gets or sets". That would let a caller assign null to get the reset, but it would also let any list replace the reported one, and null as a command is hard to discover. Another option is to clear and refill the existing list in place. I reject that because a caller may be holding or enumerating that list, and its contents would change under them. With a fresh list, a reference obtained earlier keeps exactly what it had, and the method's documentation has to say so.

Take a contract with two entries. A caller reads the list, removes one entry and reads again: the count is 1, and today it stays 1 for as long as the object keeps that list. With the new method, the caller reloads and the next read gives 2. Now take an object whose two entries have been read, followed by OnInitialize with a contract of three. Today RecipeLocations still has the old 2. Afterwards it has 3, and local edits made before the call are gone, which is the intended meaning of new data arriving.

Null needs care. The cast in OnInitialize accepts null, so DataContract can become null. Today, if the list was built earlier, the getter never touches the contract again and returns the old entries; if it was not, reading `DataContract.RecipeLocations` throws a NullReferenceException. Dropping the list without further thought would turn the first case into the second. I therefore check DataContract in the getter's condition, and both cases give an empty list. A contract whose own RecipeLocations is null still gives an empty list as well.

Order matters inside OnInitialize. The cast comes first, so data of the wrong type still throws before the list is dropped, and the object keeps its previous contract and list together. None of this is synchronised, and neither is the present getter. If re-initialisation can run on a different thread from the readers, a read could meet the reset halfway; I assume instances are probably used from one thread at a time, but that still has to be checked.

Tests should pin down that a removed entry returns after a reload, that the list obtained before the reload is a different object with its edits intact, and that two reads without a reload still return the same object. For OnInitialize, they should cover new data after a read, null before and after a read, and data of the wrong type leaving the list alone. The file header, the field comment and the getter comment all describe a list built only once, so they need to match the new lifetime.

@@ -2,8 +2,9 @@
  * Wraps a monitoring RecipeCollection data contract and exposes its entries as proxy
  * RecipeLocation objects bound to the same monitoring instance. The constructors and OnInitialize
  * choose which contract backs the object. The RecipeLocations getter converts that contract's
- * entries on its first read and caches the list. ToString reads RecipeLocations, so logging an
- * instance also triggers that conversion if it has not yet happened.
+ * entries on its first read and caches the list until ReloadRecipeLocations or OnInitialize drops
+ * it. ToString reads RecipeLocations, so logging an instance also triggers that conversion if no
+ * list is cached.
  */
 namespace Cyretix.As.Oib.Monitoring.Proxy.Business.Objects
 {
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Cache filled by the first read of RecipeLocations. Null means the list has not been
-        /// built yet.
+        /// built yet, or has been dropped so that the next read builds it again from the current
+        /// contract.
         /// </summary>
         private List<RecipeLocation> _listRecipeLocation;
 
@@ -71,15 +73,16 @@
         public List<RecipeLocation> RecipeLocations
         {
             // Built lazily: the first read converts every contract entry into a RecipeLocation
-            // tied to MonitoringInstance, and later reads return that same list. Adding to or
-            // removing from it changes only this object and is not written back into DataContract.
-            // A null contract list gives an empty list.
+            // tied to MonitoringInstance, and later reads return that same list until it is
+            // dropped by ReloadRecipeLocations or OnInitialize. Adding to or removing from it
+            // changes only this object and is not written back into DataContract.
+            // A null contract or a null contract list gives an empty list.
             get
             {
                 if (_listRecipeLocation == null)
                 {
                     _listRecipeLocation = new List<RecipeLocation>();
-                    if (DataContract.RecipeLocations != null)
+                    if (DataContract != null && DataContract.RecipeLocations != null)
                     {
                         foreach (Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring.RecipeLocation recipeLocation in DataContract.RecipeLocations)
                         {
@@ -97,14 +100,30 @@
         }
 
         /// <summary>
+        ///     Discards all local changes to <see cref="RecipeLocations" />, so that the next read
+        ///     returns the entries reported by the station again.
+        /// </summary>
+        /// <remarks>
+        ///     The next read returns a new list with new entries. A list obtained before this call
+        ///     is left as it is and is no longer connected to this object.
+        /// </remarks>
+        public void ReloadRecipeLocations()
+        {
+            // The getter does the conversion, so nothing is converted until somebody reads the list.
+            RecipeLocations = null;
+        }
+
+        /// <summary>
         /// Called when [initialize].
         /// </summary>
         /// <param name="data">The data.</param>
         protected override void OnInitialize(object data)
         {
-            // Only swaps the backing contract. The RecipeLocations list keeps whatever it held if
-            // it was built before this call.
+            // Swaps the backing contract first, so data of a wrong type throws before the list is
+            // touched. Then drops the RecipeLocations list, including local changes, because it
+            // was built from the previous contract.
             this.DataContract = (Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring.RecipeCollection)data;
+            this.ReloadRecipeLocations();
         }
 
         /// <summary>
